The service-account form in the add-tenant modal gives poor feedback on what was typed. A missing Tenant ID or Client ID produces one shared line naming both, and a value of the wrong shape, or a username without a password, is not caught at all.

Connect should refuse such input before any request. Tenant ID must be a domain name or GUID, Client ID a GUID, and the optional username and password both filled or both empty. Each problem should appear under its own field instead of in the shared line and disappear once corrected. A blank client secret is still let through.

Connect currently runs a single test before it starts work: whether the tenant ID or the client ID is blank. If either is, SetError puts "Tenant ID and Client ID are required." into the shared status and the method returns. That is the whole of the local validation, and its message is the same whichever of the two is empty.

The need comes from two gaps in that test. It cannot point at a field, because one condition covers both IDs and one sentence answers for both. It also asks only about blankness, although the form itself says more: the tenant placeholder promises a domain name or a GUID, the client placeholder speaks of an application (client) ID, and the username and password sit under a divider marked optional. Nothing holds the typed values to any of that.

Take a tenant ID of "admin@example.com" and a client ID of "my-app". Both are non-blank, so the present condition is false and the method goes on to set _loading. The user then waits for an answer that probably amounts to a refusal from the sign-in service. With the new check the tenant value contains a dot but is not a valid DNS name because of the at sign, and it is not a GUID either, so "Tenant ID must be a domain name or a GUID." appears under that input and "Client ID must be a GUID." under the next.

A second example is a blank tenant ID beside a well-formed client GUID. Today the message names both IDs, which sends the user to look at a value that is perfectly good. Under the new lines only the tenant field reports "Tenant ID is required." and the client field stays quiet.

The main design choice is whether to store messages or derive them. I could keep one error string per field, fill them on Connect and clear each one when its input changes. That breaks down for the username and password, because they depend on each other: a message under the password can be resolved by clearing the username, and a stored string would linger there until the next Connect. So I keep only one flag, _showFieldProblems, and work out each field's problem from the current values whenever the form renders.

Deriving them also settles when messages appear. Before the first refused Connect the flag is false and nothing is shown, so an untouched form does not greet the user with complaints. After a refusal each change event writes the value back, the component renders again, and the messages follow the values. When Connect finds nothing wrong it sets the flag to false, so if the service then rejects the credentials the user can edit without being corrected at every step.

For the tenant ID I accept anything Guid.TryParse accepts, or a name with at least one dot that Uri.CheckHostName classes as Dns. The dot matters because a bare word is a legal host name and would otherwise slip through, and the Dns comparison keeps out IP addresses. I prefer these to a regular expression of my own, since the platform already knows both shapes. The checks are on shape only; whether the tenant exists remains a question for the service.

The IDs are trimmed before they are judged, so a pasted GUID with a trailing space is accepted rather than refused over something the user can hardly see. The blank test stays string.IsNullOrWhiteSpace, as it is today, so a field of spaces counts as empty.

The username and password are judged as a pair. Both blank is fine, since the section is optional, and both filled is fine. If only the username is there, the message goes under the password, and the other way round, because the empty input is the one to fill; the text also offers clearing the other field as a way out. This refuses something the present check lets past, but half a credential pair is probably never useful for delegated operations, and saying so early is kinder than dropping it quietly.

The client secret deserves a deliberate decision. The comment on the current check says that the secret is not part of it, and I keep it that way: its field gets no problem argument, so RenderField treats it as always fine. Whether a blank secret should be refused depends on what the coordinator does with one, which I would want to check first, and it is a separate question from reporting the fields that are already constrained.

RenderField needs care with attribute order. SetUpdatesAttributeName applies to the frame added immediately before it, which has to be onchange, so the new accessibility attributes come after that call, with higher sequence numbers. They are passed as strings, because a boolean true would render aria-invalid without the value "true" that assistive technology expects, and a null string leaves the attribute out altogether. The message element is emitted after the input closes and before the field wrapper does, and it reuses the "login-status error" classes that error text in this modal already carries.

The shared status line must not contradict the fields. When Connect is refused locally I empty _status and reset _error, because a failure left over from an earlier attempt would otherwise sit beneath fresh field messages as though it belonged to them. The flag is also reset by Back and by Close. Close deliberately keeps the typed values so that they reappear on reopening, and without the reset they would come back already marked as wrong.

One risk is layout. Change fires when an input loses focus, so pressing the mouse on Connect straight after a correction can make a message vanish and move the button slightly under the pointer. The click probably still lands in most cases, but it is worth trying by hand with the real styles. Reserving space under each field would avoid it, at the price of a taller form for everybody.

Tests should pin that a refused form never reaches AddServiceAccountTenantAsync, and that a refusal touches only the fields at fault. Useful inputs are a blank tenant with a valid client GUID, a bare word as tenant, a GUID with surrounding spaces, and a username without a password whose message disappears once the username is cleared. A blank secret with otherwise good values must still go through, and going Back or closing after a refusal must bring the form up again without messages.

@@ -2,7 +2,8 @@
  * A modal for adding a tenant, drawn by hand with RenderTreeBuilder inside a ModalShell. It offers
  * interactive Microsoft sign-in through AddInteractiveTenantAsync, limited by a 60-second token
  * the user can also cancel, or a service-account form whose inputs are bound to private strings
- * and passed to AddServiceAccountTenantAsync. Both paths share _loading, _error and _status:
+ * and, once they pass a check whose findings appear under the fields concerned, passed to
+ * AddServiceAccountTenantAsync. Both paths share _loading, _error and _status:
  * _loading disables the buttons and backdrop dismissal and turns Close into a no-op, while _status
  * shows progress or an error. On success the component raises OnAdded, then Close resets the view
  * state and raises OnClose.
@@ -32,6 +33,12 @@
     private string _clientSecret = "";
     private string _username = "";
     private string _password = "";
+    /// <summary>
+    /// True once Connect has been refused because of the typed values. While it is set, each field
+    /// shows its own problem, worked out from the current values on every render, so a message
+    /// goes away as soon as the value behind it is corrected.
+    /// </summary>
+    private bool _showFieldProblems;
     /// <summary>
     /// Non-null only while an interactive sign-in is running. Its presence is what shows the Cancel
     /// button, and AddInteractive disposes it and clears it in finally.
@@ -151,15 +158,20 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "login-service-form tenant-login-service-form");
-        RenderField(builder, 2, "Tenant ID", "text", "e.g. contoso.onmicrosoft.com or GUID", _tenantId, value => _tenantId = value);
-        RenderField(builder, 3, "Client ID", "text", "Azure AD application (client) ID", _clientId, value => _clientId = value);
+        RenderField(builder, 2, "Tenant ID", "text", "e.g. contoso.onmicrosoft.com or GUID", _tenantId,
+            value => _tenantId = value, TenantIdProblem());
+        RenderField(builder, 3, "Client ID", "text", "Azure AD application (client) ID", _clientId,
+            value => _clientId = value, ClientIdProblem());
+        // The client secret is not checked here, so its field never has a problem to show.
         RenderField(builder, 4, "Client Secret", "password", "Client secret value", _clientSecret, value => _clientSecret = value);
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "login-form-divider");
         builder.AddContent(7, "Optional: Service Account (for delegated operations)");
         builder.CloseElement();
-        RenderField(builder, 8, "Username", "text", "svc-account@contoso.com", _username, value => _username = value);
-        RenderField(builder, 9, "Password", "password", "Service account password", _password, value => _password = value);
+        RenderField(builder, 8, "Username", "text", "svc-account@contoso.com", _username,
+            value => _username = value, UsernameProblem());
+        RenderField(builder, 9, "Password", "password", "Service account password", _password,
+            value => _password = value, PasswordProblem());
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "login-form-actions");
         builder.OpenElement(12, "button");
@@ -185,7 +197,8 @@
         string type,
         string placeholder,
         string value,
-        Action<string> setValue)
+        Action<string> setValue,
+        string? problem = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -202,7 +215,22 @@
         builder.AddAttribute(7, "value", BindConverter.FormatValue(value));
         builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
         builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        // SetUpdatesAttributeName applies to the frame added just before it, so it has to follow
+        // onchange directly and the attributes below come after it. A null value omits them.
+        var shownProblem = _showFieldProblems ? problem : null;
+        var problemId = $"tenant-login-problem-{sequence}";
+        builder.AddAttribute(9, "aria-invalid", shownProblem != null ? "true" : null);
+        builder.AddAttribute(10, "aria-describedby", shownProblem != null ? problemId : null);
+        builder.CloseElement();
+        if (shownProblem != null)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "id", problemId);
+            builder.AddAttribute(13, "class", "login-status error");
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddContent(15, shownProblem);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -217,6 +245,8 @@
     private void ShowOptions()
     {
         _showServiceForm = false;
+        // The typed values are kept, but the form starts without messages when it is shown again.
+        _showFieldProblems = false;
         _status = "";
     }
 
@@ -257,13 +287,67 @@
         }
     }
 
+    /// <summary>
+    /// Whether any checked field of the service-account form would be refused as it stands.
+    /// </summary>
+    private bool HasFieldProblem() =>
+        TenantIdProblem() != null
+        || ClientIdProblem() != null
+        || UsernameProblem() != null
+        || PasswordProblem() != null;
+
+    private string? TenantIdProblem()
+    {
+        if (string.IsNullOrWhiteSpace(_tenantId))
+            return "Tenant ID is required.";
+
+        var tenantId = _tenantId.Trim();
+        // A single word is a valid host name too, so the dot is asked for separately. An IP
+        // address has dots but is not classed as Dns.
+        var isDomainName = tenantId.Contains('.')
+            && Uri.CheckHostName(tenantId) == UriHostNameType.Dns;
+        return isDomainName || Guid.TryParse(tenantId, out _)
+            ? null
+            : "Tenant ID must be a domain name or a GUID.";
+    }
+
+    private string? ClientIdProblem()
+    {
+        if (string.IsNullOrWhiteSpace(_clientId))
+            return "Client ID is required.";
+
+        return Guid.TryParse(_clientId.Trim(), out _)
+            ? null
+            : "Client ID must be a GUID.";
+    }
+
+    // The username and password are optional only as a pair. When one is missing, the message goes
+    // under the empty field, since that is the one to fill in.
+    private string? UsernameProblem()
+    {
+        return string.IsNullOrWhiteSpace(_username) && !string.IsNullOrWhiteSpace(_password)
+            ? "Enter the username for this password, or clear the password."
+            : null;
+    }
+
+    private string? PasswordProblem()
+    {
+        return string.IsNullOrWhiteSpace(_password) && !string.IsNullOrWhiteSpace(_username)
+            ? "Enter the password for this username, or clear the username."
+            : null;
+    }
+
     private async Task AddServiceAccount()
     {
-        // Checked before _loading is set, so a missing ID shows an error without any request being
-        // made. The client secret is not part of this check.
-        if (string.IsNullOrWhiteSpace(_tenantId) || string.IsNullOrWhiteSpace(_clientId))
-        {
-            SetError("Tenant ID and Client ID are required.");
+        // Checked before _loading is set, so a refused form shows its problems without any request
+        // being made. The client secret is not part of this check.
+        _showFieldProblems = HasFieldProblem();
+        if (_showFieldProblems)
+        {
+            // The messages stand under the fields, so the shared line is emptied rather than left
+            // showing the failure of an earlier attempt.
+            _error = false;
+            _status = "";
             return;
         }
 
@@ -325,13 +409,14 @@
     {
         // Ignored while loading, so neither the backdrop nor the shell can dismiss the modal
         // during a request. The typed field values are not cleared, so they reappear when the form
-        // is opened again.
+        // is opened again, but without the messages of the last check.
         if (_loading)
             return;
 
         _status = "";
         _error = false;
         _showServiceForm = false;
+        _showFieldProblems = false;
         await OnClose.InvokeAsync();
     }
 }
